The new-message window lets the user pick a schedule date and separate hour, minute and second values, but it never says what those pieces add up to. A time that has already passed is accepted without any hint. If scheduling is switched on and one of the time fields is cleared, the schedule quietly disappears with no sign of it. I'd like the window to offer a readable summary of the resolved send time, plus a clear indication when that time is already in the past. Both should update whenever any schedule field or the scheduling switch changes.

The schedule is spread across five separate pieces of state: `IsScheduleEnabled`, `ScheduleToDate` (only the calendar date is kept), and the three strings `ScheduleToHour`, `ScheduleToMinute` and `ScheduleToSecond`. Only `GetScheduledToDateTime` combines them, and it is a method. It returns null when scheduling is off or when any of the three time strings fails `int.TryParse`. Otherwise it adds the hours, minutes and seconds to the date and lets the `DateTime` convert implicitly to a `DateTimeOffset`. Nothing the view can bind to exposes that combined result, so the window cannot show what it is about to do.

Two gaps follow from that. First, a past moment goes unnoticed. With the date at midnight of today, "14", "05" and "30", scheduling on, and the clock at 15:00, `GetScheduledToDateTime` returns today 14:05:30. Nothing flags that this is fifty-four and a half minutes ago. Second, a cleared field goes unnoticed. If the user types "ab" into the hour, the setter stores null and, by design, raises no change for `ScheduleToHour`. From then on `GetScheduledToDateTime` returns null, exactly as if scheduling were off, even though the checkbox is still ticked.

I want two read-only properties computed from `GetScheduledToDateTime`. `IsScheduledToInPast` is true only when a schedule resolves and its moment is at or before `DateTimeOffset.Now`. `ScheduledToSummary` gives a short text in three cases. It is empty when scheduling is off, "Schedule time is incomplete." when scheduling is on but nothing resolves, "The scheduled time has already passed." for a past moment, and otherwise "Will be sent on …" with the moment in the general short format. In the first example, at 15:00 the flag reads true and the summary reads the "already passed" text. In the "ab" example, the flag reads false and the summary reads the incomplete text, where today there is nothing at all.

Reusing `GetScheduledToDateTime` matters. The new properties then cannot disagree with what the sender actually receives. That includes the odd case where an hour like "25" parses and rolls the moment into the next day; the summary shows that next-day date rather than hiding it. I considered a separate validation pass over the strings, but it would duplicate the parsing rules and could drift from them.

Since both properties are computed, bindings only re-read them when told to. I'll add one private helper, `RaiseScheduledToChanged`, that raises both names. I'll call it from every place that can change the result: the `IsScheduleEnabled` setter after it accepts a value, the `ScheduleToDate` setter, and all three time setters. In the time setters the call sits after the if/else, so it also runs on the branch that clears a field to null. That branch is exactly the one that silently drops the schedule today. The time strings' own behaviour stays: the cleared branch still raises nothing for the time field itself. I'll adjust the hour setter's comment so it says that, and also says the summary properties are raised either way.

The refused branch of `IsScheduleEnabled` needs no extra call, because the kept value is unchanged and so is the resolved schedule. `SetScheduledToDateTime` goes through the public setters, so the constructor and `CommandResetScheduledTo` both refresh the summary without further work. In the constructor no one is subscribed yet, so the extra notifications cost nothing.

Construction order needs a check. The `IsScheduleEnabled` setter reads `_beldeRixService`, but the getter only returns the field. The new getters go through `GetScheduledToDateTime`, which reads only the getter and the schedule fields, so they are safe before `Initialize`. They also never touch `RemoteDeviceStatus`, so they do not depend on a status having been assigned, unlike `IsFreeVersionConnected`. The design-time subclass just inherits two more properties and keeps compiling.

One limitation: the flag is evaluated when a field changes, not on a timer. A schedule set two minutes ahead will not turn into "already passed" on its own while the window sits open. The next edit, or the reset command, re-evaluates it. I'll state that in the XML docs rather than add a ticking timer here. A periodic refresh would be a separate decision about threading and idle cost. The comparison uses `DateTimeOffset`, so it compares instants, and the local offset picked up by the implicit conversion makes it agree with `DateTimeOffset.Now`.

Nothing existing changes for callers. `GetScheduledToDateTime` returns the same values, and the setters store the same values. The notifications for the existing properties fire exactly as before; the new calls only add the two new property names.

A test should pin down several things. Scheduling on, a date of yesterday and valid fields give `IsScheduledToInPast` true and the "already passed" summary. A date of tomorrow gives false and a summary starting with "Will be sent on". Assigning "x" to `ScheduleToHour` raises PropertyChanged for `ScheduledToSummary` but not for `ScheduleToHour`, and leaves the incomplete text. With scheduling off, the summary is empty and the flag false, whatever the fields hold.

@@ -118,6 +118,7 @@
 
                 _isScheduleEnabled = value;
                 OnPropertyChanged(nameof(IsScheduleEnabled));
+                RaiseScheduledToChanged();
             }
         }
 
@@ -132,6 +133,7 @@
                 // second strings.
                 _scheduleToDate = value.Date;
                 OnPropertyChanged(nameof(ScheduleToDate));
+                RaiseScheduledToChanged();
             }
         }
 
@@ -144,7 +146,8 @@
             {
                 // Any integer text, such as "07", is stored as-is. Text that does not parse,
                 // including null or empty, clears the field to null without raising a change
-                // notification.
+                // notification for the hour itself. Either way the schedule summary properties
+                // are raised, because the resolved schedule may have changed.
                 if (!int.TryParse(value, out _))
                 {
                     _scheduleToHour = null;
@@ -154,6 +157,8 @@
                     _scheduleToHour = value;
                     OnPropertyChanged(nameof(ScheduleToHour));
                 }
+
+                RaiseScheduledToChanged();
             }
         }
 
@@ -173,6 +178,8 @@
                     _scheduleToMinute = value;
                     OnPropertyChanged(nameof(ScheduleToMinute));
                 }
+
+                RaiseScheduledToChanged();
             }
         }
 
@@ -192,6 +199,8 @@
                     _scheduleToSecond = value;
                     OnPropertyChanged(nameof(ScheduleToSecond));
                 }
+
+                RaiseScheduledToChanged();
             }
         }
 
@@ -453,6 +462,51 @@
         }
 
         /// <summary>
+        ///     True when a schedule resolves and its moment is at or before the current time.
+        ///     False when scheduling is off or the time fields do not resolve. It is re-evaluated
+        ///     whenever a schedule field changes, not on a timer.
+        /// </summary>
+        public bool IsScheduledToInPast
+        {
+            get
+            {
+                var scheduledTo = GetScheduledToDateTime();
+                if (!scheduledTo.HasValue)
+                    return false;
+
+                return scheduledTo.Value <= DateTimeOffset.Now;
+            }
+        }
+
+        /// <summary>
+        ///     Short description of the resolved "Schedule To" moment. Empty when scheduling is off.
+        /// </summary>
+        public string ScheduledToSummary
+        {
+            get
+            {
+                var scheduledTo = GetScheduledToDateTime();
+                if (!scheduledTo.HasValue)
+                    return IsScheduleEnabled ? "Schedule time is incomplete." : string.Empty;
+
+                if (scheduledTo.Value <= DateTimeOffset.Now)
+                    return "The scheduled time has already passed.";
+
+                return $"Will be sent on {scheduledTo.Value:g}.";
+            }
+        }
+
+        /// <summary>
+        ///     Raised from every setter that can change the resolved schedule, so bindings re-read
+        ///     the computed schedule properties.
+        /// </summary>
+        private void RaiseScheduledToChanged()
+        {
+            OnPropertyChanged(nameof(IsScheduledToInPast));
+            OnPropertyChanged(nameof(ScheduledToSummary));
+        }
+
+        /// <summary>
         ///     Sets all the individual Date+Hour+Minute+Second "ScheduledTo" properties.
         /// </summary>
         /// <param name="dateTime"></param>
